The designer objects answer the engine with raw integer result codes, but the shared result-code enum only knows success and "not implemented". An object that gets a bad argument, a null pointer or an unexpected failure has to hand-write the hex value or wrongly report "not implemented". There is also no shared way to test whether a returned code counts as success, or to turn an exception caught inside a method into the right code for the engine. The common COM codes should be available by name, along with that success/failure test and exception conversion.

Every method of ILLXObject carries PreserveSig, so its int return value is the HRESULT the engine sees. The file's own comment says an implementation reports success or failure through that value. Yet the HRESULT enum that the designer objects are meant to use has only two members, S_OK and E_NOTIMPL. For anything else, such as an unknown option name passed to GetOptionString or a null pUnk in GetParameters, an implementer must type something like unchecked((int)0x80070057) by hand. The other choice is to return E_NOTIMPL, which tells the engine the method does not exist rather than that the call was wrong. That is the gap I want to close.

Adding the missing codes to the enum is the obvious first half. I want the everyday set: S_FALSE (1) for a successful "no" answer, and the failures E_NOINTERFACE, E_POINTER, E_ABORT, E_FAIL (the 0x8000400x family next to E_NOTIMPL), E_UNEXPECTED (0x8000FFFF), E_OUTOFMEMORY (0x8007000E) and E_INVALIDARG (0x80070057). S_OK and E_NOTIMPL keep their values, and every member has an explicit value, so adding members changes nothing that existing implementations return. The comment on E_NOTIMPL explains the unchecked cast for that one value. Every new failure code needs the same cast, so I am widening that comment to cover all of them rather than repeating it.

The second half concerns handling the codes. Success in COM means the severity bit is clear, which for a signed int is simply "not negative". Without a shared test, callers tend to compare against S_OK, and that wrongly treats S_FALSE as failure. A small helper with Succeeded and Failed keeps the rule in one place. Succeeded(1) is true. Succeeded((int)HRESULT.E_NOTIMPL) is false, because that value is negative as an int.

The third need is exceptions. A PreserveSig method must not let an exception escape into native code, so each implementation ends up wrapping its body in try/catch and choosing a code. Marshal.GetHRForException in System.Runtime.InteropServices, which the file already imports, already maps exceptions to their HResult. A COMException keeps its ErrorCode, an ArgumentException gives 0x80070057, which equals E_INVALIDARG, a NotImplementedException gives 0x80004001, and an OutOfMemoryException gives 0x8007000E. Wrapping that call as FromException lets the ILLXObject comment point to one documented route. Today a catch block that receives an ArgumentException has no named value to return. With the helper, FromException returns -2147024809, which is (int)HRESULT.E_INVALIDARG, and Failed reports true for it.

I considered putting the mapping logic into the enum itself, but C# enums cannot carry methods. An extension-method class would depend on a newer language style than this file uses. The file already expresses a constant holder as a sealed class with a private constructor (LlxInterfaceIds), so the helper follows that pattern. It stays internal like the enum, because the engine never sees it; it is only a convenience for the managed implementations.

I also thought about writing my own switch over exception types to choose codes. That would duplicate what the runtime already does, and it would drift the first time someone throws a COMException with a specific code from the engine. GetHRForException preserves those codes exactly. That matters because the notification sink is a ComImport interface without PreserveSig, so a failure from ILlXObjectNtfySink.UpdateView reaches managed code as a COMException. Catching it and passing it to FromException sends the engine's own code back to the engine unchanged. I want to say that in the sink's comment too, so the two sides of the boundary are described together.

On edge cases: I am not adding special handling for a null exception. A catch block always has a non-null exception, and guarding that case would only hide a misuse. A plain System.Exception maps to the CLR's generic COR_E_EXCEPTION code rather than E_FAIL. That code is still negative, so Failed is still true and the engine still sees a failure. I leave the runtime's choice alone rather than second-guessing it. GetHRForException probably also records error information for the thread; that is harmless here and is what COM callers expect.

Nothing in the interfaces themselves changes. No method is added, removed or reordered, so every vtable stays as the engine expects, and none of the GUIDs move. The existing explicit implementations in DesignerObject, for example GetName, GetOption and CanCreateObjectFromType, keep their signatures and keep compiling. So does the Clone implementation of IDesignerFunctionEnumeration elsewhere. The header comment of the file lists what it declares, so it should also mention the result codes and the helper.

A test should pin down a few things. Each new enum member has the exact documented value, especially the two 0x8007 codes, which are easy to mistype. Succeeded and Failed agree at the boundary values 0, 1 and -1. FromException(new ArgumentException()) equals (int)HRESULT.E_INVALIDARG. FromException(new COMException("x", (int)HRESULT.E_ABORT)) returns E_ABORT unchanged. S_OK and E_NOTIMPL must still compare equal to 0 and 0x80004001 in their unchecked form.

Together these give an implementer of ILLXObject a named code for every common outcome, one correct success test, and one safe way to end a catch block, without touching the shape of any interface the engine relies on.

@@ -3,7 +3,9 @@
  * call each other. The ComVisible interfaces are implemented in managed code and called by the
  * engine, while the ComImport ones describe engine objects that managed code calls. Each interface
  * is IUnknown-based, so its method order is its vtable layout and must match the engine's exactly.
- * The Guid attributes read their values from LlxInterfaceIds.
+ * The Guid attributes read their values from LlxInterfaceIds. The HRESULT enum names the COM
+ * result codes the PreserveSig methods return, and HResultHelper tests such codes and turns a
+ * caught exception into one.
  */
 namespace evrilix.ListLabel14
 {
@@ -38,10 +40,56 @@
 	{
 		S_OK = 0,
 		/// <summary>
-		/// The unchecked cast is needed because 0x80004001 is above int.MaxValue; it keeps the bit
-		/// pattern and yields a negative int, as failure codes are.
-		/// </summary>
-		E_NOTIMPL = unchecked((int)0x80004001)
+		/// A success code that reports a negative or empty answer; it is not a failure.
+		/// </summary>
+		S_FALSE = 1,
+		/// <summary>
+		/// The unchecked casts are needed because the failure codes, such as 0x80004001, are above
+		/// int.MaxValue; each keeps the bit pattern and yields a negative int, as failure codes are.
+		/// </summary>
+		E_NOTIMPL = unchecked((int)0x80004001),
+		E_NOINTERFACE = unchecked((int)0x80004002),
+		E_POINTER = unchecked((int)0x80004003),
+		E_ABORT = unchecked((int)0x80004004),
+		E_FAIL = unchecked((int)0x80004005),
+		E_UNEXPECTED = unchecked((int)0x8000FFFF),
+		E_OUTOFMEMORY = unchecked((int)0x8007000E),
+		E_INVALIDARG = unchecked((int)0x80070057)
+	}
+
+	/// <summary>
+	/// Tests the result codes of the designer objects and produces them from exceptions.
+	/// </summary>
+	internal sealed class HResultHelper
+	{
+		/// <summary>
+		/// The private constructor keeps this helper from being created.
+		/// </summary>
+		private HResultHelper() { }
+
+		/// <summary>
+		/// A code succeeds when its severity bit is clear, which makes it non-negative as an int;
+		/// S_FALSE therefore counts as success.
+		/// </summary>
+		public static bool Succeeded(int hr)
+		{
+			return hr >= 0;
+		}
+
+		public static bool Failed(int hr)
+		{
+			return hr < 0;
+		}
+
+		/// <summary>
+		/// Maps an exception caught inside a PreserveSig method to the code the engine receives, so
+		/// that the exception does not cross into native code. A COMException keeps its ErrorCode;
+		/// other exceptions give their HResult, e.g. ArgumentException gives E_INVALIDARG.
+		/// </summary>
+		public static int FromException(Exception e)
+		{
+			return Marshal.GetHRForException(e);
+		}
 	}
 
 	/// <summary>
@@ -80,7 +128,9 @@
 	{
 		/// <summary>
 		/// With PreserveSig, each int return is the HRESULT itself, so an implementation reports
-		/// success or failure through the value it returns.
+		/// success or failure through the value it returns, usually a member of HRESULT cast to int.
+		/// An exception must not escape such a method; a catch block returns
+		/// HResultHelper.FromException of the caught exception instead.
 		/// </summary>
 		[PreserveSig]
 		int SetLLJob(int hLLJob, int pLLBase);
@@ -182,7 +232,8 @@
 	{
 		/// <summary>
 		/// As a ComImport interface without PreserveSig, a failure HRESULT returned by the engine
-		/// surfaces in managed code as an exception.
+		/// surfaces in managed code as an exception, a COMException carrying the code in ErrorCode;
+		/// HResultHelper.FromException turns it back into that same code.
 		/// </summary>
 		void UpdateView(int nFlags, [MarshalAs(UnmanagedType.Bool)] bool bImmediately);
 	}
